Pressing play on an online video whose page is still loading does nothing: the press is lost and must be repeated once the player appears. A play request made during loading should take effect when the page is ready, unless it is withdrawn first, and should respect suspension and Snip.

PlayPlayer and PausePlayer act on a web player only when _webReady is true. Before the page has navigated successfully, both fall through without touching anything, and the comment in PlayPlayer says outright that the request is dropped. When NavigationCompleted arrives, _webPlaying is simply set to the autoplay value. So with autoplay false, a play press during loading leaves _webPlaying false, and the page comes up paused. Direct media does not have this gap, since its branch calls Play and sets _directPlaying whenever the element exists.

I want the existing _webPlaying flag to carry the request while the page loads. PlayPlayer sets it and PausePlayer clears it for any web player, and the script still goes out only once _webReady holds. A separate pending field would need its own reset and could disagree with this flag. Queuing scripts would replay every press, when only the last wish matters. Because the flag can now be true before the page is ready, whatever reports play state has to keep combining it with _webReady; that probably already holds, but I should check it.

NavigationCompleted has to read the request before it overwrites _webReady and _webPlaying. I count the flag as a request only if the player was not ready beforehand, so a later navigation in an already loaded player does not mistake ordinary playback for a pending press. If Snip is holding the player or the coordinator has suspended it at that moment, starting would be wrong, so the request goes into _resumeAfterSnip or _resumeAfterSuspend instead. With autoplay true the page starts by itself and nothing more is sent.

With autoplay false and one play press during loading, the present code ends with _webPlaying false and no play script; the new code sends the play command and ends with true. A play followed by a pause during loading ends paused both ways. A failed navigation still returns early and starts nothing. A test should pin down the single press, the withdrawn press, and a press whose page finishes loading while Snip is on, which must wait for Snip to end. Seeks are left alone.

@@ -741,6 +741,8 @@
         web.NavigationCompleted += (_, e) =>
         {
             if (!ReferenceEquals(_web, web)) return;
+            // Until the page is ready, _webPlaying holds a play request made while it loaded.
+            var playRequested = !_webReady && _webPlaying;
             // _webReady gates every script call, so a failed navigation leaves the player unable
             // to take commands.
             _webReady = e.IsSuccess;
@@ -752,6 +754,13 @@
             // The autoplay flag seeds the play state until the next page poll corrects it.
             _webPlaying = autoplay;
             ApplyPlayerSettings(item);
+            if (playRequested && !autoplay)
+            {
+                // A Snip hold or a suspension keeps the request until it ends.
+                if (_pausedForSnip) _resumeAfterSnip = true;
+                else if (_hookedPlayback?.IsSuspended == true) _resumeAfterSuspend = true;
+                else PlayPlayer();
+            }
         };
         _web = web;
         _webReady = false;
@@ -857,11 +866,11 @@
             _media.Play();
             _directPlaying = true;
         }
-        else if (_web != null && _webReady)
+        else if (_web != null)
         {
             // The script is not awaited and the flag is set optimistically; before a successful
-            // navigation the request is dropped and the flags stay unchanged.
-            _ = RunWebScriptAsync(WebCommand("p.playVideo()", "v.play()"));
+            // navigation only the flag is set, and NavigationCompleted carries the request out.
+            if (_webReady) _ = RunWebScriptAsync(WebCommand("p.playVideo()", "v.play()"));
             _webPlaying = true;
         }
     }
@@ -873,9 +882,10 @@
             _media.Pause();
             _directPlaying = false;
         }
-        else if (_web != null && _webReady)
-        {
-            _ = RunWebScriptAsync(WebCommand("p.pauseVideo()", "v.pause()"));
+        else if (_web != null)
+        {
+            // While the page loads, clearing the flag withdraws an earlier play request.
+            if (_webReady) _ = RunWebScriptAsync(WebCommand("p.pauseVideo()", "v.pause()"));
             _webPlaying = false;
         }
     }
